The configuration holds a winter period as four raw numbers and two cold-water constants, one for winter and one for summer. Nothing answers the question that matters for calculations and reports: is a given date in winter, and which constant applies on it? Each caller would have to repeat the comparison, including periods that run across the new year. Please add that answer to the configuration.

The constructor reads the winter period as four single bytes: begin day, begin month, end day and end month. It stores them as DayBeginWinter, MonthBeginWinter, DayEndWinter and MonthEndWinter with no date check. The same block reads uConstCoolWtr and uConstCoolWtrSummer as raw unsigned integers. The report already labels uConstCoolWtr as the winter constant, so the pairing is clear. What is missing is any logic that joins the two. A caller that wants the constant for an archive record's date has to compare day and month numbers itself. The period normally runs from autumn to spring, so that comparison has to wrap around the year end, and it is easy to get wrong.

I am adding two public methods to CConfigDevice. IsWinter(DateTime) says whether a date falls inside the period. GetConstCoolWtr(DateTime) returns uConstCoolWtr for a winter date and uConstCoolWtrSummer otherwise. I keep the four properties exactly as they are, raw numbers, because the report and other readers may display them. I do not turn them into DateTime values in the constructor: there is no year to attach, and an invalid stored day would throw there. Instead each day and month pair is packed into a month × 100 + day key. Ordering by that key matches calendar order within one year. If the begin key is not greater than the end key, the period is one ordinary range. Otherwise it wraps, and a date belongs to it when it is at or after the begin or at or before the end. Both bounds are inclusive, which I take to be how a device setting "from 15.10 to 15.04" is meant. A test should pin that down.

Edge cases. The parameterless constructor gives all zeros, and the bytes can hold anything up to 255. If a month is outside 1 to 12, or a day outside 1 to 31, I treat the period as unset. IsWinter is then false, and GetConstCoolWtr returns the summer constant. I deliberately skip a per-month day check: a stored 31.04 still compares sensibly as a key. The 29th of February needs nothing special, because its key of 229 sorts correctly. When begin equals end, the period is that single day.

Examples with begin 15.10 and end 15.04. The keys are 1015 and 415, so the period wraps. For 10 January the key is 110, which is not above 1015 but is at most 415. IsWinter is true, and GetConstCoolWtr returns uConstCoolWtr. For 1 July the key is 701, which fits neither side. IsWinter is false, and the summer constant comes back. For an all-zero configuration, both dates give false and the summer constant. Today neither question has an answer in this class.

Apart from the new methods, the only other change is the comment above the winter bytes, which now says where they are interpreted. No existing property, reading or offset changes, so every current caller gets what it gets today. Tests should cover a wrapping period, a non-wrapping period, both boundary days and an empty configuration.

@@ -299,7 +299,8 @@
             uConstCoolWtr = BitConverter.ToUInt32(byData, DataAdress.uConstCoolWtr);
             uConstCoolWtrSummer = BitConverter.ToUInt32(byData, DataAdress.uConstCoolWtrSummer);
             // The winter period is four bytes in the order begin day, begin month, end day, end
-            // month. They are kept as plain numbers with no date check.
+            // month. They are kept as plain numbers with no date check; IsWinter compares a date
+            // against them, and GetConstCoolWtr picks the cold water constant by that result.
             DayBeginWinter = byData[DataAdress.winterPeriod];
             MonthBeginWinter = byData[DataAdress.winterPeriod + 1];
             DayEndWinter = byData[DataAdress.winterPeriod + 2];
@@ -344,5 +345,30 @@
                 }
             };
         }
+
+        /// <summary>
+        /// Попадает ли дата в зимний период из конфигурации (границы включительно)
+        /// </summary>
+        /// <remarks>
+        /// The period may run across the new year, for example 15.10 to 15.04. A day or month
+        /// outside the calendar range, as in an empty configuration, means no winter period, and
+        /// every date reads as summer.
+        /// </remarks>
+        public bool IsWinter(DateTime date)
+        {
+            if (!IsValidDayMonth(DayBeginWinter, MonthBeginWinter) || !IsValidDayMonth(DayEndWinter, MonthEndWinter))
+                return false;
+            int begin = MonthBeginWinter * 100 + DayBeginWinter;
+            int end = MonthEndWinter * 100 + DayEndWinter;
+            int day = date.Month * 100 + date.Day;
+            return begin <= end ? (day >= begin && day <= end) : (day >= begin || day <= end);
+        }
+
+        /// <summary>
+        /// Константа холодной воды на дату: зимняя uConstCoolWtr или летняя uConstCoolWtrSummer
+        /// </summary>
+        public uint GetConstCoolWtr(DateTime date) => IsWinter(date) ? uConstCoolWtr : uConstCoolWtrSummer;
+
+        static bool IsValidDayMonth(int day, int month) => month >= 1 && month <= 12 && day >= 1 && day <= 31;
     }
 }
